The outputs list in the labels screen goes back to its first row every time the screen resumes, because resuming rebuilds the list. Someone labelling devices far down a long list, who leaves the screen and comes back, has to scroll down and find their place again each time.

The list should come back where the user left it, including a partly scrolled top row, and still show refreshed labels. If fewer devices remain than before, it should settle at the end of the list. A first visit should still open at the top.

OnResume calls FillTheListViewsWithData on every resume, and its comment gives the reason: label edits made while away should appear when the user returns. The fill builds a fresh adapter from _listofOutputDevices and then calls InvalidateViews. Handing a ListView a new adapter discards its rows and its scroll state, and nothing afterwards says where the list should stand. The refresh does its job, but the cost is that the user's place is lost.

Skipping the rebuild on resume would keep the place but bring back stale labels, which is exactly what the refresh avoids. Keeping one adapter and feeding it new data would also preserve the scroll, but LabelsOutputsAdapter takes its devices through its constructor here, and a way to replace them would have to be checked or added in that class. Remembering the position in the fragment and applying it after each rebind keeps the adapter and the refresh as they are.

The place has two parts: the index of the top row and how far that row is shifted. With the index alone, the list would snap to a row boundary and jump slightly on return. SetSelectionFromTop measures its offset from the list's top padding, while a child's Top is measured from the edge of the list view, so I subtract ListPaddingTop when I record it. A row that is partly scrolled off then gives a negative offset, which can be passed straight back.

OnPause is the right moment to record, because it comes before the user can be elsewhere and the old rows are still laid out. Recording inside the fill looks tempting, but a fill can run before any layout has happened, for instance when a view has just been created and a resume follows at once. The list would then have no children and would report position 0, wiping out a good value. For the same reason OnPause leaves the fields alone when GetChildAt(0) returns null. The values are not cleared after use either, so two fills in a row both land in the same place.

Take a list of 40 devices where row 12 is on top with 30 pixels of it scrolled away, and no top padding. Today, leaving and returning shows row 0. With the new lines, OnPause stores 12 and -30, and after the rebind the list is asked to put row 12 at -30, so the screen looks as it did. On a first visit both fields are 0, the request is row 0 at offset 0, and the list opens at the top just as it does now.

The set of devices can change while the user is away. If only 8 rows come back after the user left at row 12, the index is limited to 7, the last row, and the ListView then fills upwards so that the end of the list is on screen. If no rows come back, there is nothing to scroll to and the restore returns early. If a device above the old place disappears while enough rows remain, the same index shows a neighbouring device. Following a particular device would need a dependable identity for it, and I don't think that is worth it for a list that probably changes rarely.

The restore has to come after InvalidateViews and inside the same UI-thread block, so that it acts on the newly bound list and on the right thread. The fields live in the fragment instance, so this covers leaving and returning, but not a host that builds a new fragment. LabelsActivity creates the fragment with a parameterless constructor, and that keeps working unchanged.

A device test should scroll to a partly hidden row, pause and resume, and check FirstVisiblePosition and the top row's Top. It should also check that a label changed in between is refreshed, that a shorter list ends on its last row, that an empty list causes no failure, and that pausing again before any layout keeps the earlier place.

@@ -46,6 +46,18 @@
         /// </summary>
         private Android.Widget.ListView ListViewOutputs;
 
+        /// <summary>
+        /// Index of the top row when the fragment last paused. It is 0 before the first pause, so
+        /// the first fill opens at the top.
+        /// </summary>
+        private int _topRowPosition;
+
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the top edge of that row. It is
+        /// negative while the row is partly scrolled off.
+        /// </summary>
+        private int _topRowOffset;
+
         #endregion
 
         #region Error handling methods
@@ -122,12 +134,43 @@
 
         /// <summary>
         /// Rebuilds the list on every resume, so label edits made while away from this screen
-        /// appear when the user returns.
+        /// appear when the user returns. The fill also puts the list back where OnPause left it.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             this.FillTheListViewsWithData();
+        }
+
+        /// <summary>
+        /// Remembers where the list stands, because the next fill replaces the adapter. A list
+        /// that has no rows laid out yet leaves the earlier place untouched.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            View topRow = this.ListViewOutputs.GetChildAt(0);
+            if (topRow != null)
+            {
+                _topRowPosition = this.ListViewOutputs.FirstVisiblePosition;
+                _topRowOffset = topRow.Top - this.ListViewOutputs.ListPaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the newly bound list to the remembered place, or to its last row if the list has
+        /// become too short.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int rowCount = this.ListViewOutputs.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            this.ListViewOutputs.SetSelectionFromTop(Math.Min(_topRowPosition, rowCount - 1), _topRowOffset);
         }
 
         private void InitializeUIElements(View view)
@@ -163,6 +206,9 @@
                                         _listofOutputDevices
                                         );
                         ListViewOutputs.InvalidateViews();
+
+                        // A new adapter starts the list at the top, so the place is restored last.
+                        RestoreListPosition();
                     });
             }
             catch (Exception)
